When a dive has no open-circuit or no closed-circuit gases programmed, that list in the gases panel is simply blank, so a diver cannot tell "none programmed" from a value that failed to load. When the panel is hidden, both lists also keep the gases of the last dive displayed, which shows wherever no overlay is assigned.

A list with nothing in it should say so with a short placeholder, a dash by default, both for a displayed dive and while the panel is hidden. Designers should be able to change that text in the inspector, or clear it to keep empty lists blank.

The two programmed gas texts are filled in DisplayModel. Each takes its gases, joins them with a newline and passes the result through UIStandards.ApplyValueColour. The comment above those assignments admits that an empty list gives empty text. Many dives probably use only one of the two circuits, so one blank area is likely to be an ordinary sight, and a blank area under a heading reads as much like a fault as like an answer.

The hidden state has a related gap. HideDisplay starts by disabling the tank widgets, and its summary promises that editing is turned off and the overlay is shown if one is assigned. It says nothing about the gas lists, and nothing there resets them. Because the overlay is optional, a layout without one can go on showing the gases of a dive that is no longer displayed. That is the same question of what a list says when it has nothing to list, so I want one answer for both situations.

I put the placeholder in a serialized string beside the two text references, under the Programmed Gases header, starting as a dash. A localized phrase such as "none" would read better, but it needs a translation term that I would have to assume exists, whereas a dash needs no translation. Unity keeps a field initializer when a saved scene or prefab has no value for the field, so existing panels pick up the dash without being touched. Clearing the field brings back blank lists for a layout that prefers them.

The decision belongs in one small method that receives the joined text of a list, with a second one that writes both lists. I pass joined text rather than the collections because the joins already work on whatever type the model uses, and the hidden state has no model to hand over at all. It can pass two empty strings and land on the same rule. Writing the check inline would mean four copies of it, two per situation, which could easily drift apart.

For values, take a dive whose open-circuit gases read 21/00 and 50/00 and whose closed-circuit list is empty. Today the first text is the two entries on separate lines and the second is ApplyValueColour of an empty string. Afterwards the first is exactly the same, and the second is ApplyValueColour of "-". If the panel is then hidden, today nothing in HideDisplay clears the 21/00 and 50/00 lines; afterwards both texts become the coloured dash.

I test for white space rather than strict emptiness. A list holding two empty entries joins to a lone newline, which looks as blank as no entries, so it should get the placeholder too. A list with even one readable entry passes through unaltered, including any blank line beside it. If the inspector field is cleared, an empty list yields the same coloured empty string as now; the one difference is that a join made only of white space also collapses to that. A null list still reaches string.Join just as it does today, so I am not altering what happens there.

HideDisplay now touches both text references, which it did not do before, and it may well run before any dive has been displayed. That is acceptable: DisplayModel already uses both without a check, so a panel missing one could not display a dive anyway, and HideDisplay treats the tank widgets with the same trust. The comment in DisplayModel about empty text becomes false and has to be reworded, and the summary of HideDisplay should mention the lists.

A test should pin down four things: a populated list comes out joined as before, an empty one shows the placeholder, hiding after a populated dive leaves the placeholder in both lists, and a cleared placeholder gives blank lists. It is also worth displaying a populated dive after hiding, to confirm that the dash gives way to the gases again. The layout should be looked at once in the editor too, since a single dash is probably narrower than anything those texts normally hold.

@@ -54,6 +54,13 @@
         private TextMeshProUGUI _ocGasInfoValuesText;
         [SerializeField]
         private TextMeshProUGUI _ccGasInfoValuesText;
+        /// <summary>
+        /// Shown in place of a programmed gas list that has no entries, and in both lists while the
+        /// panel is hidden.
+        /// </summary>
+        [Tooltip("Shown when a gas list has no entries. Clear it to leave such lists blank.")]
+        [SerializeField]
+        private string _emptyGasListText = "-";
 
         [Header("Notes")]
         [SerializeField]
@@ -404,6 +411,25 @@
         }
         
         /// <summary>
+        /// Writes both programmed gas lists, coloured as values. Each argument is the text of one
+        /// list with its gases already joined one per line; empty text means there are no gases.
+        /// </summary>
+        private void ShowGasLists(string ocGases, string ccGases)
+        {
+            _ocGasInfoValuesText.text = UIStandards.ApplyValueColour(GetGasListText(ocGases));
+            _ccGasInfoValuesText.text = UIStandards.ApplyValueColour(GetGasListText(ccGases));
+        }
+
+        /// <summary>
+        /// Returns the joined gases unchanged, or the placeholder when they hold nothing readable,
+        /// which includes a list made up only of blank entries.
+        /// </summary>
+        private string GetGasListText(string joinedGases)
+        {
+            return string.IsNullOrWhiteSpace(joinedGases) ? _emptyGasListText : joinedGases;
+        }
+
+        /// <summary>
         /// Tanks must hold at least four entries.
         /// </summary>
         private void DisplayModel(GasesPanelModel data)
@@ -412,10 +438,8 @@
             
             DiveDetailsUIHelper.UpdateUnattendedInputField(_gasNotesInputField, data.GasNotes);
             
-            // Gases are listed one per line and coloured as values; an empty list gives empty
-            // text.
-            _ocGasInfoValuesText.text = UIStandards.ApplyValueColour(string.Join("\n", data.OcGases));
-            _ccGasInfoValuesText.text = UIStandards.ApplyValueColour(string.Join("\n", data.CcGases));
+            // Gases are listed one per line; a list without entries shows the placeholder.
+            ShowGasLists(string.Join("\n", data.OcGases), string.Join("\n", data.CcGases));
 
             _tank1.DisplayModel(data.Tanks[0]);
             _tank2.DisplayModel(data.Tanks[1]);
@@ -433,10 +457,13 @@
         
         /// <summary>
         /// Used at init and whenever DisplayDives finds no usable dive; turns off editing of every
-        /// tank field and the notes, and shows the overlay if one is assigned.
+        /// tank field and the notes, and shows the overlay if one is assigned. Both gas lists are
+        /// reset to the placeholder, so no gases of an earlier dive remain.
         /// </summary>
         public void HideDisplay()
         {
+            ShowGasLists(string.Empty, string.Empty);
+
             _tank1.Disable();
             _tank2.Disable();
             _tank3.Disable();
